When the data is picked as a selection made of several separate blocks, such as rows 2–5 plus rows 8–10, or an address column and a name column picked side by side, the number of records handed to the travel order or matrix calculation is wrong. Only the rows of the first block are counted, so later blocks are silently left out. Overlapping blocks are not handled sensibly either.

The record count should be the number of distinct worksheet rows the whole selection covers. Rows shared by several blocks should count once, and a plain single block should give the same count as today.

When the wizard returns, closeDataImportForm builds a TravelDataSet and sets its selectionCount from addLayerResults.selectionRng.Rows.Count. The comment above that line says it is the row count of the whole picked range. For an ordinary rectangular range that is true. Excel's Range.Rows.Count, however, only looks at the first area of a multi-area range. The lblData label shows get_Address of the same range, so a user who picks "A2:C5,A8:C10" sees both blocks named in the form. The count that goes into TravelStart is still 4 instead of 7. The comment promises something the code does not do, and the calculation probably works on too few records without any warning.

Multi-area picks are a natural thing to make here. A user may Ctrl-click a few separate groups of stops. A user may also pick two columns that are not next to each other, for example an address column and a label column. These two cases need different answers. For the separate row groups the records are the sum of the block heights. For the side-by-side columns they are the height of one block, because both blocks cover the same rows. Summing Rows.Count over every area fixes the first case and doubles the second. Keeping the first area's count only happens to be right for the second case. What both cases have in common is the number of distinct worksheet rows the selection touches, and that is what I want selectionCount to mean.

I considered collecting every row number into a set and taking its size. That is simple, but a whole-column pick puts about a million rows into the set, and the code already lets such a pick through today. Instead I take each area's first row (Range.Row) and last row (Row + Rows.Count - 1), sort the pairs by first row, and merge overlapping or touching intervals while adding up their lengths. That costs a sort and two passes over the areas, however tall they are. Array.Sort with a keys array and an items array sorts the last rows along with the first rows, so I need no new collection type or import.

The work goes into a small private static helper next to closeDataImportForm. The assignment then becomes a call to it with the picked range, and the comment there and the header comment say that the count covers every area once per row. The helper returns rng.Rows.Count directly when there is one area. The common single-block selection then takes exactly the same path and gives exactly the same number as now, so nothing changes for existing users who pick one rectangle.

I spell the parameter type as Microsoft.Office.Interop.Excel.Range in full. The file imports both System and the Excel interop namespace, and on newer frameworks System.Range would make the short name ambiguous. The areas are read through Range.Areas and its 1-based indexer, which belongs to the interop library the file already uses. Rows.Count is already used in the same way on the selection.

Here are some worked examples. For "A2:C5,A8:C10" the present lines give 4. The new lines sort the pairs to (2,5),(8,10). The second pair starts after 5 + 1, so the first run adds 4 and the last run adds 3, which gives 7. For "A2:A5,C2:C5" the present lines give 4. The new lines see (2,5),(2,5) and merge them into one run of 4, so the answer stays 4. For an overlapping pick "A1:A3,A2:A6" the present count is 3. The new count merges (1,3) and (2,6) into 1–6 and gives 6. Touching blocks such as rows 1–3 and 4–6 merge into one run of 6, which equals the sum of their heights anyway.

For edge cases, an area can start inside an earlier run and end before the run's end. In that case the run's end must not move backwards, so I only extend runEnd when the new last row is larger. The areas come from an actual selection, so there is always at least one, and firstRows[0] is safe to read. Whole-column areas give 1 to 1048576 and merge cheaply.

Nothing else in the form needs to change. lblData still shows the full address. Calculate is still enabled the same way. TravelDataSet still receives addLayerResults unchanged. Whether the calculation then reads all areas of the range is probably decided inside TravelDataSet or the ribbon and still has to be checked there. This fix only makes sure the count it is given matches the selection.

A test should pin down several cases: a single block keeps its plain row count, separate row groups add up, and side-by-side column blocks over the same rows count those rows once. It should also cover overlapping and touching blocks, and check that the order in which the areas were picked does not change the result, for example "A8:A10,A2:A5" should also give 7.

@@ -3,7 +3,8 @@
  * picked data, to the ribbon's calculation. The mode given to the constructor fixes the variant:
  * IsMatrix decides which controls show and the window title. The Calculate handler then calls
  * either closeTravelMatrixCalculation or closeTravelOrderCalculation. The data comes back from
- * AddLayerForm through closeDataImportForm, which is also what enables Calculate.
+ * AddLayerForm through closeDataImportForm, which is also what enables Calculate. The record
+ * count it stores covers every area of the picked range, each worksheet row counted once.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,9 @@
         internal void closeDataImportForm(AddLayerResults addLayerResults)
         {
             TravelStart = new TravelDataSet(addLayerResults);
-            // Row count of the whole picked range.
-            TravelStart.selectionCount = addLayerResults.selectionRng.Rows.Count;
+            // Row count of the whole picked range, over all of its areas. Rows.Count alone only
+            // sees the first area of a multi-area selection.
+            TravelStart.selectionCount = CountDistinctRows(addLayerResults.selectionRng);
             lblData.Text = addLayerResults.selectionRng.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
             btnCalculate.Enabled = true;
             if (dataForm != null)
@@ -57,6 +59,47 @@
                 dataForm.Dispose();
                 dataForm = null;
             }
+        }
+
+        /// <summary>
+        /// Number of distinct worksheet rows covered by the range. Areas that share rows, such as
+        /// columns picked separately side by side, count those rows once.
+        /// </summary>
+        private static int CountDistinctRows(Microsoft.Office.Interop.Excel.Range rng)
+        {
+            Areas areas = rng.Areas;
+            int areaCount = areas.Count;
+            if (areaCount == 1)
+            {
+                return rng.Rows.Count;
+            }
+            int[] firstRows = new int[areaCount];
+            int[] lastRows = new int[areaCount];
+            for (int i = 0; i < areaCount; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range area = areas[i + 1];
+                firstRows[i] = area.Row;
+                lastRows[i] = area.Row + area.Rows.Count - 1;
+            }
+            Array.Sort(firstRows, lastRows);
+            int count = 0;
+            int runStart = firstRows[0];
+            int runEnd = lastRows[0];
+            for (int i = 1; i < areaCount; i++)
+            {
+                if (firstRows[i] > runEnd + 1)
+                {
+                    count += runEnd - runStart + 1;
+                    runStart = firstRows[i];
+                    runEnd = lastRows[i];
+                }
+                else if (lastRows[i] > runEnd)
+                {
+                    runEnd = lastRows[i];
+                }
+            }
+            count += runEnd - runStart + 1;
+            return count;
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
